The settings interface exposes the blob storage containers and connection string as plain strings, with no hint that they can be blank and no shared way to find out. A service that uses them on a half-configured tenant probably fails later with an unrelated storage error. Callers should be able to get one clear error up front that names the tenant and every blank storage setting, without revealing any of the three settings' contents.

AssetBlobContainer, ResourceBlobContainer and BlobConnectionString are bare string properties. Nothing around them says that they belong together or that any of them may be null or empty, and the type allows both. A caller that takes them at face value hands a blank string to whatever builds the storage request, and the failure then probably surfaces there, in words that say nothing about settings. Each caller that wants better has to write its own test and its own message.

I want the check to sit beside the interface, because this is where the three names are declared. A new interface member is the obvious alternative, but AppSettings implements IAppSettings, so it would stop compiling until it gained the member too. A default implementation inside the interface depends on language and runtime support that I would have to confirm first. An extension method avoids both: it reads only properties that already exist, and any holder of an IAppSettings, such as ConferenceService or LiveSignupViewModel, can call it. Throwing from the getters is worse still, since it would break code that reads a blank value today and copes with it.

Take a tenant with TenantId 7, AssetBlobContainer "assets", ResourceBlobContainer "" and BlobConnectionString null. At present the properties just return those values and nothing objects. With EnsureStorageConfigured the caller gets an InvalidOperationException reading "Blob storage is not set up for tenant 7. Blank settings: ResourceBlobContainer, BlobConnectionString." If all three hold text, the method returns silently. All the blank names are collected before throwing, so whoever fixes the tenant does not discover them one at a time.

A value of only spaces counts as blank, since it is no more usable than an empty one. The message carries setting names and the tenant id but never what the three settings hold, because a connection string does not belong in an error text. I leave CdnDomain out: a blank one may be a legitimate choice, and nothing here says that it is required. The check is all or nothing, so code that only needs one container should not call it on a tenant that deliberately leaves the other blank; the comment on the properties says that the check covers all three. It only tests for blanks, so a malformed connection string still passes and fails later.

Nothing calls the check on its own, so existing readers of these properties behave as before until they opt in. The storage services still have to be checked for the right place to call it, probably just before the first upload. Tests should pin down the silent return with all three set, the exact message for one blank and for several, the order of the names, a spaces-only value, and that a filled-in connection string never appears in the message when a container is blank.

@@ -3,8 +3,12 @@
  * state and the account token, profile fields, tenant branding and feature switches, third-party
  * keys, storage and CDN addresses, and a record of submitted sign-up forms. Services read
  * AccountToken at each request, so a new value takes effect on the next call. UserId, HasLogined
- * and InstallationId have no setter here, so callers can only read them.
+ * and InstallationId have no setter here, so callers can only read them. AppSettingsChecks, below
+ * the interface, reports blank storage settings with one readable error.
  */
+using System;
+using System.Linq;
+
 namespace MvxStandardTemplate.Services
 {
     /// <summary>
@@ -63,6 +67,10 @@
         bool EnableThirdPartyLogin { get; set; }
         bool EnableShowPoster { get; set; }
         string InstallationId { get; }
+        /// <summary>
+        /// This, ResourceBlobContainer and BlobConnectionString may each be blank. Code that needs
+        /// all three can call <see cref="AppSettingsChecks.EnsureStorageConfigured"/> first.
+        /// </summary>
         string AssetBlobContainer { get; set; }
         string ResourceBlobContainer { get; set; }
         string BlobConnectionString { get; set; }
@@ -87,4 +95,31 @@
         string TempToken { get; set; }
         bool EnableContentRecommendation { get; set; }
     }
+
+    /// <summary>
+    /// Checks for callers that need several stored settings filled in together.
+    /// </summary>
+    public static class AppSettingsChecks
+    {
+        /// <summary>
+        /// Throws when a blob storage setting is blank. The message names the tenant and every
+        /// blank setting, but never shows what the storage settings contain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A storage setting is blank.</exception>
+        public static void EnsureStorageConfigured(this IAppSettings settings)
+        {
+            var blankNames = string.Join(", ", new[]
+            {
+                string.IsNullOrWhiteSpace(settings.AssetBlobContainer) ? nameof(settings.AssetBlobContainer) : null,
+                string.IsNullOrWhiteSpace(settings.ResourceBlobContainer) ? nameof(settings.ResourceBlobContainer) : null,
+                string.IsNullOrWhiteSpace(settings.BlobConnectionString) ? nameof(settings.BlobConnectionString) : null
+            }.Where(name => name != null));
+
+            if (blankNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Blob storage is not set up for tenant {settings.TenantId}. Blank settings: {blankNames}.");
+            }
+        }
+    }
 }
